When a traveler helps a tree that is waiting to regrow, the tree's state is only checked once, after the run to it. If the tree changes or disappears during the five throws, the traveler carries on, updates the regrow, celebrates and reports the care anyway. Care should end as soon as the tree stops waiting: no further throws or particles, no regrow update, celebration or care request, and the tree's popup usable again. A throw already playing may finish. If the tree disappears during the celebration, the request still goes out and the routine should end cleanly. Undisturbed care must stay as it is.

The routine already has the right idea, but applies it in only one place. After the traveler's run to the tree, it compares the tree's m_State with SIGN_REGROW, and if the tree is gone or in another state it stops, clearing LockedPopUp first if the tree still exists. From there on, nothing looks at the state again. The loop goes round five times on a plain counter, each round holds the wait pose for about a second, and then UpdateRegrow is called without any question about what the tree has become in the meantime.

That gap matters because the throwing is the longest part of the visit. The pauses alone add up to about five seconds, and the runs between the two sides come on top. One check before a stretch that long says little about the tree at the end of it. Whatever can change the tree during the first run can probably do so during the throws as well, and the consequences are worse there: a regrow update on a tree that is not waiting, a celebration for nothing, and a REPAIR_TREE request sent for care that has lost its purpose.

Take a tree that leaves SIGN_REGROW 0.3 seconds into the pause after the second throw, so i is 1 and t is about 0.7. Today the pause counts down to zero, i goes through 2, 3 and 4, and UpdateRegrow, the Glad animation and the request all follow. With the state as part of both loop conditions, the pause ends on its next test, i becomes 2, and the round does not start because the tree fails the same question. The test after the loop then unlocks the popup and ends the routine, with no update and no request.

The condition has to mean exactly what the present check means, so I want one method that answers whether the tree exists and is in SIGN_REGROW, and one that clears the lock if the tree is still there. The check after the first run can use both without behaving differently. Writing the two-part comparison out at every point would work too, but it is easy to get one copy slightly wrong, and then the routine and its particles would disagree about when care is over.

I also consider moving the throws into a nested iterator that reports whether it finished. I decide against it because the routine relies on a bare yield return null after GotoRunning and GotoRunningLiner, which suggests that whatever drives it waits for the movement before resuming. Whether that driver also steps into a nested iterator is something I would have to check first. Keeping every yield in Routine and using only ordinary methods for the tests avoids the question, and the pacing of undisturbed care stays the same.

Inside a round, the run to the other side needs its own test. It ends at a yield, and the traveler then turns and throws straight away, so a tree that changed during the run would still get one more throw. Breaking out at that point leads to the same test after the loop. A round that stays on the same side has no run, and the loop condition has only just been evaluated, so it needs nothing extra. I do not cut a throw short while it is playing; the pause after it puts the traveler in the wait pose and notices the change at once.

The particles need separate treatment. They start on the TravelerController rather than on this state, so ending the routine does not end a particle that is still counting down. BootParticle waits half a second, creates the particle and only then reads m_param.target.transform. If the tree is destroyed 0.2 seconds into that wait, the present code still finishes the countdown, creates the object and then fails with Unity's missing reference error when it asks for the transform, leaving a particle with no parent. Asking about the tree before creating anything avoids both the error and the leftover object.

I use the full state test there, not only an existence test. A tree that has regrown in the meantime should not get a care effect on top of it, and that is what the routine itself decides in the same situation. It does not take away the fifth particle of a normal visit: its delay is 0.5 seconds, while the routine holds at least about a second after that throw before it reaches UpdateRegrow, and both count down with Time.deltaTime.

After UpdateRegrow the question is a different one. That call may well move the tree out of SIGN_REGROW, which would be the success case, so testing the state from there on could abort a visit that worked. Only existence still matters. By then the care is done, so the request goes out as it does today even if the tree vanishes while the traveler celebrates. The final run is made towards the tree's own object, so I skip it when the tree is gone, and the unlock at the end has to tolerate the same case.

The lock is the part I most want to get right, since a missed unlock would leave a tree whose popup stays shut. Every way out of Routine after the first run must therefore pass through the same unlocking step: the early quit, the dropped care and the normal end. If the routine is stopped from outside between yields, none of this runs, and that is no different from today. Dealing with it would depend on how the base class ends a state, which is a separate matter.

The comments need attention as well. The one on the pause says the five throws take at least five seconds, which from now on only holds for care that is not dropped. The description at the top should say that the tree has to keep waiting until the throws are over, and that m_param also serves the tree checks. The summary of BootParticle should mention that it may spawn nothing.

A test should pin down an undisturbed visit first: five throws, one UpdateRegrow, one request, and the popup unlocked at the end. Then the tree should leave SIGN_REGROW during a side change, during a pause and during the last pause, each time expecting no update, no request and LockedPopUp false. Destroying the tree within half a second of a throw should create no particle and raise no error. Destroying it during the Glad animation should still send the request and let the routine finish.

@@ -2,8 +2,10 @@
  * Sends a visiting traveler to a tree that is waiting to regrow, to help it along. The traveler
  * runs to the tree, makes five throwing moves from spots just left or right of it, each spawning a
  * delayed tree particle, then updates the regrow, celebrates, sends the care request and runs
- * back. m_param is kept as a field because BootParticle reads the tree from it after Routine has
- * moved on.
+ * back. The tree has to keep waiting to regrow until the throws are over. If it changes or goes
+ * away before that, the care is dropped: the popup is unlocked and nothing is updated or sent.
+ * m_param is kept as a field because the tree checks use it and BootParticle reads the tree from
+ * it after Routine has moved on.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,10 +37,8 @@
         yield return null;
 
         // If the tree state changed during the run, the routine clears LockedPopUp and quits.
-        if( null == m_param.target || TreeManager.TreeState.SIGN_REGROW != m_param.target.m_State ) {
-            if( null != m_param.target ) {
-                m_param.target.LockedPopUp = false;
-            }
+        if( !IsTreeWaitingRegrow() ) {
+            UnlockTreePopUp();
             yield break;
         }
 
@@ -50,7 +50,8 @@
         int moveNo = -1;
 
         character.SetDirectionByVector( (target.transform.position - character.transform.position).normalized );
-        for( int i = 0 ; i < 5 ; ++ i ) {
+        // No new round starts once the tree has stopped waiting to regrow.
+        for( int i = 0 ; i < 5 && IsTreeWaitingRegrow() ; ++ i ) {
             int no = Random.Range(0, 2);
 
             // Picking the same side as last time skips the move and only throws again.
@@ -59,6 +60,11 @@
                 moveNo = no;
                 GotoRunningLiner( no == 0 ? targetLeft : targetRight, true, true );
                 yield return null;
+
+                // The tree may have changed while the traveler was changing sides.
+                if( !IsTreeWaitingRegrow() ) {
+                    break;
+                }
                 character.SetLeftOrRight(no == 1);
             }
 
@@ -70,11 +76,18 @@
 
             PlayLoop( CharaAnime.Wait );
 
-            // Holds the wait pose for about one second between throws, so the five throws take at
-            // least five seconds.
-            for( float t = 1 ; t > 0 ; t -= Time.deltaTime ) {
+            // Holds the wait pose for about one second between throws, so five full throws take at
+            // least five seconds. The pause is cut short when the tree stops waiting to regrow.
+            for( float t = 1 ; t > 0 && IsTreeWaitingRegrow() ; t -= Time.deltaTime ) {
                 yield return null;
             }
+        }
+
+        // The care only counts if the tree was still waiting after the last throw. Otherwise the
+        // routine quits without updating the regrow, celebrating or sending the request.
+        if( !IsTreeWaitingRegrow() ) {
+            UnlockTreePopUp();
+            yield break;
         }
 
         m_param.target.UpdateRegrow();
@@ -85,21 +98,50 @@
             WebRequest.sInstance.ReqTravelerCare( traveler.id, Drarivan.Models.UserTravelerActionTypeModel.REPAIR_TREE, (x) => {}, () => {} );
         }
 
-        GotoRunning(target, Vector3.zero, true);
-        yield return null;
+        // UpdateRegrow may have changed the tree state, so from here on it only matters whether the
+        // tree still exists.
+        if( null != m_param.target ) {
+            GotoRunning(target, Vector3.zero, true);
+            yield return null;
+        }
 
-        m_param.target.LockedPopUp = false;
+        UnlockTreePopUp();
+    }
+
+    /// <summary>
+    /// True while the tree exists and is still waiting to regrow. The care goes on only as long as
+    /// this holds.
+    /// </summary>
+    private bool IsTreeWaitingRegrow()
+    {
+        return null != m_param.target && TreeManager.TreeState.SIGN_REGROW == m_param.target.m_State;
+    }
+
+    /// <summary>
+    /// Releases the popup lock taken at the start of Routine. Does nothing if the tree is gone.
+    /// </summary>
+    private void UnlockTreePopUp()
+    {
+        if( null != m_param.target ) {
+            m_param.target.LockedPopUp = false;
+        }
     }
 
     /// <summary>
     /// Waits 0.5 s, then spawns the particle under the tree at a small x offset that is mirrored by
     /// side. If the particle has a OneShot component, it passes time (0.2 s from the caller) to it.
+    /// Spawns nothing if the tree has stopped waiting to regrow by then.
     /// </summary>
     IEnumerator BootParticle( float time ,bool isRight)
     {
         GameObject particle = null;
         for( float timer = 0.5f ; timer > 0 ; timer -= Time.deltaTime ) {
             yield return null;
+        }
+
+        // This coroutine outlives a dropped care, so it has to check the tree for itself.
+        if( !IsTreeWaitingRegrow() ) {
+            yield break;
         }
 		particle = EL_Singleton<TravelerController>.GetInstance().CreateCareTreeParticle( isRight );
 
